A ship that the pool hands out a second time does not come back the way it first did. Its old turrets stay on their mounts, and the new turrets spawned beside them get no stats. Every new Initialise adds the turret and launcher MP on top of the last total. The Forcefield components added for shielded turrets pile up. While the ship waits in the pool, its recharge timer keeps running, and it stays in core.allShips and the faction lists. A recycled ship should come back with exactly the turrets, MP and shields of a fresh ship.

Initialise assumes it runs on a clean ship. OnSpawned tries to make that true by emptying subsystems, targeterList, limiterList, mlauncherList and forcefields. That is not enough. spawnTurret takes turrets from the "Turrets" pool and parents them under each mount. Nothing ever gives them back, and turretThings keeps their entries.

The first visible failure is in setAttributes. It reads turret.GetChild(0) on each mount. On a reused ship, the old turret is still child 0 and the newly spawned one is child 1. The old turret gets its stats again. The new turret, which the Aimer now points at through Body/Barrel, never gets its firing pause, damage or turret hull. Each reuse adds one more child per mount.

The second failure is MP. setAttributes adds the mp of each turret that has a TurretThing into shipAttributes.MP, and getMPtotal writes its sum back into MP. Nothing restores the authored value before the next Initialise. Take a ship with MP 50, baseMP 100, one turret of mp 30, no fixed barrels and one missile tube on a Medium hull. The first Initialise gives 50 + 30 = 80, then 80 + 100 + 200 = 380. On reuse, setAttributes adds 30 again (from the old turret at child 0) to reach 410, and getMPtotal gives 410 + 100 + 200 = 710. With the change, MP is put back to 50 before the turrets are spawned, so the second spawn yields 380 again.

The third failure is forcefields. Initialise fills the list from GetComponents<Forcefield>(), and spawnTurret adds a Forcefield component to the ship for every turret with a Body/Shields child. Consider a ship with one authored Forcefield and one shielded turret. It ends its first Initialise with two components and two list entries. After a reuse, GetComponents returns both, and the new turret adds a third component, so the list holds three. After that, the count grows by one per reuse.

My approach is to record what the prefab itself brings on the first Initialise: the authored MP and the authored Forcefield components. Later Initialise calls restore MP from that value and re-add only those Forcefields. The Forcefields added by spawnTurret also go into their own list, so they can be removed again.

I prefer capturing the authored Forcefields over filtering GetComponents at reuse time, because Destroy is deferred to the end of the frame. If the pool spawns the ship again in the same frame it was despawned, GetComponents could still return the components being destroyed. The captured list does not depend on that timing.

Turret teardown needs its own routine, and it lives in the same place as spawning. spawnTurrets calls it first, and a new OnDespawned calls it too. For each transform in turretTransforms, it drops the turret from turretThings and subsystems. Then it reparents the turret to the pool's own transform and despawns it.

Reparenting before despawning is deliberate. I do not want to rely on the pool moving the instance away from the mount. An inactive turret left as child 0 would recreate the exact setAttributes bug. I check IsSpawned first, so a turret that something else already returned is only forgotten and not despawned twice.

The pool lookup happens only when there is at least one turret to return. A ship with no turrets never touches PoolManager.Pools["Turrets"] during teardown, as it never did before. Null entries are skipped, and turretTransforms is cleared afterwards.

The turret Forcefields are removed from forcefields and destroyed. Destroying them, rather than leaving them disabled, keeps the ship's component count the same after any number of reuses.

Putting the teardown inside spawnTurrets, not only in Initialise, means a direct second call to spawnTurrets also leaves each mount with a single turret. The existing line that sets turretTransforms to a new list stays. It still covers a list that starts out null, and the doc comment gains a sentence saying that earlier turrets go back to the pool first.

I also fold the three copy-pasted FindChild blocks in spawnTurrets and getWeaponAttributes into one loop over a shared array: HeavyTurrets, MediumTurrets, SmallTurrets, in that order. Turret spawning and attribute setting must visit the same mounts in the same order. One list makes that true by construction, and the old habit of looking each group up twice goes away. MissileTubes keeps its separate block because it goes through setupPod, not setupTurret.

OnDespawned handles the state a pooled ship should not keep while it waits. It removes the recharge timer, using the same FF.Time.RemoveTimer call Initialise already makes. Without that, RechargeStats keeps refilling energy and writing to the target box of an inactive ship. It also removes the ship from core.allShips and, through removeFromLists, from every faction list, as setFaction already does before re-adding. Otherwise an inactive ship could stay in listEnemy and be picked as a target. Because Initialise adds to core.allShips every time, that add now checks Contains first.

I deliberately leave core.things alone. Other ships probably still look up their current target in core.things, and a missing key there throws KeyNotFoundException. Initialise already guards its own add.

Icons also stay as they are. destroyIcons is called elsewhere, probably on the ship's death, and calling it a second time would remove and destroy objects that may already be gone.

Several edge cases behave as follows. A ship initialised once and never reused behaves as before: the captured MP equals its current MP, the authored Forcefields are exactly what GetComponents returned, and despawnTurrets finds an empty list. A mount whose random weapon matched nothing still ends up childless, and setAttributes still returns early for it. getMPtotal keeps its documented behaviour of summing from the current MP on a direct second call. Only Initialise resets MP first.

Tests should pin down the following. Calling Initialise twice, with OnDespawned and OnSpawned in between, leaves every mount with exactly one child, and that child carries the stats. MP comes back to the same value, for example 380 in the case above. The forcefields count and the number of Forcefield components stay the same. turretThings has one entry per spawned turret. After OnDespawned, the ship appears in neither core.allShips nor any faction list, but core.things still contains it.

@@ -64,8 +64,8 @@
 	[HideInInspector] public BBTargetBox targetbox;
 	[HideInInspector] public Carrier carrier;
 	/// <summary>
-	/// Filled from Forcefield components already on the ship and from one Forcefield added for each
-	/// spawned turret that has a Body/Shields child.
+	/// Filled from the Forcefield components the ship had on its first Initialise and from one
+	/// Forcefield added for each spawned turret that has a Body/Shields child.
 	/// </summary>
 	[HideInInspector] public List<Forcefield> forcefields;
 	[HideInInspector] public FX fx;
@@ -126,6 +126,20 @@
 	/// </summary>
 	public Dictionary<GameObject, TurretThing> turretThings = new Dictionary<GameObject, TurretThing>();
 
+	// Hull children that hold turret mounts, visited in this order by spawnTurrets and
+	// getWeaponAttributes.
+	static readonly string[] turretMountGroups = {"HeavyTurrets", "MediumTurrets", "SmallTurrets"};
+
+	// Forcefields added to the ship by spawnTurret, one per shielded turret. despawnTurrets
+	// removes them again.
+	List<Forcefield> turretForcefields = new List<Forcefield>();
+
+	// The ship's own MP and Forcefields, captured on the first Initialise so a ship reused by the
+	// pool starts from them instead of the previous spawn's totals.
+	int authoredMP;
+	bool authoredStateCaptured;
+	List<Forcefield> authoredForcefields = new List<Forcefield>();
+
 	public List<Targeter> targeterList;
 	public List<Limiter> limiterList;
 	public List<MissileLauncher> mlauncherList;
@@ -158,14 +172,26 @@
 			carrier = GetComponent<Carrier>();
 		}
 		
-		foreach (Forcefield f in GetComponents<Forcefield>()) {
+		// The first run records what the prefab brings. Later runs of a pooled ship restore MP
+		// from it and re-add only those Forcefields, not the ones added for earlier turrets.
+		if (!authoredStateCaptured) {
+			authoredMP = shipAttributes.MP;
+			authoredForcefields.AddRange(GetComponents<Forcefield>());
+			authoredStateCaptured = true;
+		} else {
+			shipAttributes.MP = authoredMP;
+		}
+		
+		foreach (Forcefield f in authoredForcefields) {
 			forcefields.Add(f);
 		}
 		
 		myPreShield = Resources.Load ("Xffects/Forcefields/Forcefield_Large") as Material;
 		
 		identified = true;
-		core.allShips.Add (gameObject);
+		if (!core.allShips.Contains (gameObject)) {
+			core.allShips.Add (gameObject);
+		}
 		
 		// Spawning before getRenderer means the turret meshes, which are parented under the Hull
 		// mounts, are included in meshRenderers.
@@ -404,24 +430,12 @@
 	/// </summary>
 	void getWeaponAttributes(){
 		
-		Transform heavies = ctransform.FindChild("Hull").FindChild("HeavyTurrets");
-		if (ctransform.FindChild("Hull").FindChild("HeavyTurrets")) {
-			foreach (Transform t in heavies) {
-				setAttributes(t);
-			}
-		}
-		
-		Transform med = ctransform.FindChild("Hull").FindChild("MediumTurrets");
-		if (ctransform.FindChild("Hull").FindChild("MediumTurrets")) {
-			foreach (Transform t in med) {
-				setAttributes(t);
-			}
-		}
-		
-		Transform sml = ctransform.FindChild("Hull").FindChild("SmallTurrets");
-		if (ctransform.FindChild("Hull").FindChild("SmallTurrets")) {
-			foreach (Transform t in sml) {
-				setAttributes(t);
+		foreach (string group in turretMountGroups) {
+			Transform mounts = ctransform.FindChild("Hull").FindChild(group);
+			if (mounts) {
+				foreach (Transform t in mounts) {
+					setAttributes(t);
+				}
 			}
 		}
 	}
@@ -569,29 +583,19 @@
 
 	
 	/// <summary>
-	/// turretTransforms is rebuilt on each call. Attributes are applied last because they are
+	/// Turrets from an earlier call go back to the pool first, so each mount holds only the turret
+	/// spawned now, and turretTransforms is rebuilt. Attributes are applied last because they are
 	/// looked up by the names set on the spawned turrets.
 	/// </summary>
 	public void spawnTurrets(){
+		despawnTurrets();
 		turretTransforms  = new List<Transform>();
-		Transform heavies = ctransform.FindChild("Hull").FindChild("HeavyTurrets");
-		if (ctransform.FindChild("Hull").FindChild("HeavyTurrets")) {
-			foreach (Transform t in heavies) {
-				setupTurret(t);
-			}
-		}
-		
-		Transform med = ctransform.FindChild("Hull").FindChild("MediumTurrets");
-		if (ctransform.FindChild("Hull").FindChild("MediumTurrets")) {
-			foreach (Transform t in med) {
-				setupTurret(t);
-			}
-		}
-		
-		Transform sml = ctransform.FindChild("Hull").FindChild("SmallTurrets");
-		if (ctransform.FindChild("Hull").FindChild("SmallTurrets")) {
-			foreach (Transform t in sml) {
-				setupTurret(t);
+		foreach (string group in turretMountGroups) {
+			Transform mounts = ctransform.FindChild("Hull").FindChild(group);
+			if (mounts) {
+				foreach (Transform t in mounts) {
+					setupTurret(t);
+				}
 			}
 		}
 		
@@ -676,6 +680,56 @@
 		mlauncherList.Clear ();
 		forcefields.Clear ();
 	}
+
+	/// <summary>
+	/// Runs when the pool takes the ship back. Its turrets return to the "Turrets" pool, the
+	/// recharge timer stops and the ship leaves core.allShips and every faction list, so a ship
+	/// waiting in the pool is neither refreshed nor targeted. core.things keeps its entry.
+	/// </summary>
+	void OnDespawned()
+	{
+		FF.Time.RemoveTimer(rechargeTimer);
+		despawnTurrets();
+		
+		if (core != null) {
+			core.allShips.Remove (gameObject);
+			foreach (Core.FactionList fl in core.factionLists) {
+				fl.removeFromLists(gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands every turret spawned by spawnTurret back to the "Turrets" pool and drops it from
+	/// turretThings, turretTransforms and subsystems. The Forcefields added for shielded turrets
+	/// are removed from forcefields and destroyed. Does nothing when no turrets are spawned.
+	/// </summary>
+	public void despawnTurrets()
+	{
+		if (turretTransforms != null && turretTransforms.Count > 0) {
+			PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools["Turrets"];
+			foreach (Transform t in turretTransforms) {
+				if (t == null) {
+					continue;
+				}
+				turretThings.Remove (t.gameObject);
+				subsystems.Remove (t.gameObject);
+				if (pool.IsSpawned(t)) {
+					// Detaching first leaves the mount childless, so setAttributes never reads a
+					// turret from an earlier spawn.
+					t.parent = pool.transform;
+					pool.Despawn(t);
+				}
+			}
+			turretTransforms.Clear ();
+		}
+		
+		foreach (Forcefield ff in turretForcefields) {
+			forcefields.Remove (ff);
+			Destroy (ff);
+		}
+		turretForcefields.Clear ();
+	}
 	
 	void spawnTurret(Transform turret, Aimer aimer, Transform turretPrefab)
 	{
@@ -701,11 +755,12 @@
 			GameObject field = aimer.m_optionalSwivel.transform.Find("Shields").gameObject;
 			
 			// The Forcefield is added to the ship itself, not to the turret, so the ship gains one
-			// component per shielded turret.
+			// component per shielded turret until despawnTurrets removes it.
 			Forcefield ff = gameObject.AddComponent<Forcefield>();
 			ff.Field = field;
 			
 			forcefields.Add (ff);
+			turretForcefields.Add (ff);
 		}
 		
 		turretTransforms.Add (newTurretObj);
